When local ops are applied to the board, an op whose area is not loaded is thrown away and nobody is told. An op pushed for a null client is also lost, and the code that pushed it only sees a warning in the log. From the outside, a lost op looks the same as one that finished normally.

Code that pushes or applies local ops should be able to find out whether an op was queued, how many were kept, finished or lost in an apply, and which ones were lost. Existing callers must keep working unchanged.

The queue sorts each op it applies into one of three outcomes. An op that comes back as Ok goes back into Ops, because that list is also the outgoing queue. An op that comes back as RemoveOp is finished and simply disappears. An op that comes back as AreaNotLoaded also disappears, but for a very different reason: it could not be applied, and its comment says it can't be tried again because its history id is already tracked. Since UnpackAndApplyAll returns void, the last two outcomes cannot be told apart once the call is over.

The same gap exists one step earlier. The comment on the null client check says the Push methods drop the op without queueing it, and the code does exactly that: each of them adds to Ops only if TryGetMessageInfo succeeds, and otherwise falls off the end. The warning reaches a person reading the log, but the calling code carries on as though its op were on the way. Both cases are the same need, namely that whoever hands an op to this queue can learn that it did not survive.

For pushing, a bool is enough. There is only one way for a push to fail, so an enum of reasons would have one useful member. I make all three push methods return true when the op is in the list and false when the client is null. I invert the condition so the failing path leaves early, which keeps the successful path flat and makes both results obvious. The arguments, the order of work and what is stored in Ops stay as they are.

For applying, a single bool is too coarse, since one call handles a whole batch whose members can end differently. I return a small read-only struct with three counts: Kept, Removed and Dropped. They match the three branches of the switch one to one, so every op that gets through the switch is counted exactly once. The counts are plain ints gathered in locals, so a frame in which nothing goes wrong costs no extra allocation for them.

Counts say that something was lost but not what. A caller that wants to tell the user, or to build a fresh op later, needs the header and the payload. So UnpackAndApplyAll also takes an optional list, and each lost op is appended to it as the same pair of MessageInfo and payload that Ops holds. With no list given, the null-conditional call does nothing and only the count moves.

I did consider keeping the lost ops in a second public list on the queue, next to Ops, which the existing shape of the class suggests. The trouble is lifetime. Board applies only when the queue has something in it, so such a list would keep its old contents through idle frames, and anyone polling it would see the same loss again and again. It would also hold on to payloads for no good reason. A list owned by the caller has neither problem, and the caller decides when to empty it.

Putting the lost op back into Ops for a later attempt is the other tempting route, and the existing comment rules it out: the id is already tracked. It would also place an op that never applied locally in the outgoing queue, to be sent as if it had. So the drop itself stays, and only its silence goes away. A caller that wants a retry should push a new op, which gets its own header through the normal path.

Take a queue with three ops where the first applies as Ok, the second reports AreaNotLoaded and the third reports RemoveOp. Under the present code, and assuming nothing else is pushed meanwhile, Ops ends with one entry and the caller learns nothing about the other two. With the change Ops still ends with that one entry, the result reads Kept 1, Removed 1 and Dropped 1, and a list passed in gains exactly one pair, the second op with its info.

Now take a push of a Copy op with a null client on an empty queue. Today the warning is logged, Count stays at 0 and control returns with no sign of failure. Afterwards the warning and the Count of 0 are the same, but the call yields false. The same push with a real client yields true and Count becomes 1. The external op method follows the same rule, with its handler and op still wrapped in a Tuple.

Compatibility matters because Board calls these methods as bare statements. A statement call may ignore a result, so moving from void to bool or to the struct leaves those calls valid, and the optional parameter lets the two-argument apply call stand. Code already built against the old signatures has to be rebuilt, which is probably what happens anyway in a project built as a whole.

A few edges deserve care. An empty queue gives three zeros. The list is appended to and never cleared, so a caller that reuses one across calls collects the losses of all of them; the doc comment says appended for that reason. If a result falls outside the known three, the default branch still throws, so no summary comes back, though ops already lost by then are in the caller's list. Kept counts ops that return to the queue through the Ok branch, so it need not equal Count if an op pushes another while being applied.

A test should pin the mixed batch above, checking all three counts, the remaining Ops and the identity of the pair in the list. A second should run the same batch without a list and expect the same counts. A third should cover each push method with a null and a real client, asserting the return value together with Count, since a true that does not match a queued op would be worse than the present silence. The null client comment also gets a mention of the false result, so that it describes the whole contract.

@@ -13,6 +13,28 @@
     /// </summary>
     public sealed class DumbLocalMessageQueue : IDisposable
     {
+        /// <summary>
+        /// What became of the ops that one call to UnpackAndApplyAll took from the queue.
+        /// </summary>
+        public readonly struct ApplySummary
+        {
+            /// <summary>Ops that applied and went back into the queue, which is also the outgoing queue.</summary>
+            public readonly int Kept;
+
+            /// <summary>Ops that are finished, with nothing left to send for them.</summary>
+            public readonly int Removed;
+
+            /// <summary>Ops that were lost because their area was not loaded.</summary>
+            public readonly int Dropped;
+
+            public ApplySummary(int kept, int removed, int dropped)
+            {
+                Kept = kept;
+                Removed = removed;
+                Dropped = dropped;
+            }
+        }
+
         private NativeList<byte> _data;
         public List<(MessageInfo META, object payload)> Ops { get; } = new List<(MessageInfo, object)>();
 
@@ -36,7 +58,7 @@
         private bool TryGetMessageInfo(Board board, Client client, PayloadKind kind, out MessageInfo info)
         {
             // A null client gets no header, and the Push methods then drop the op without queueing
-            // it.
+            // it and return false, so the caller can tell that it was lost.
             if (client.IsNull)
             {
                 Debug.LogWarning("Null client trying to send message of kind " + kind);
@@ -60,26 +82,53 @@
             Ops.Clear();
         }
 
-        public void Push<T>(Board board, Client client, PayloadKind kind, in T payload) where T : unmanaged
+        /// <summary>
+        /// Queues an op. Returns false if the client is null, in which case nothing is queued.
+        /// </summary>
+        public bool Push<T>(Board board, Client client, PayloadKind kind, in T payload) where T : unmanaged
         {
-            if (TryGetMessageInfo(board, client, kind, out var META))
-                Ops.Add((META, payload));
+            if (!TryGetMessageInfo(board, client, kind, out var META))
+                return false;
+
+            Ops.Add((META, payload));
+            return true;
         }
 
-        public void Push(Board board, Client client, PayloadKind kind, VariableSizedOp payload)
+        /// <summary>
+        /// Queues a variable sized op. Returns false if the client is null, in which case nothing is queued.
+        /// </summary>
+        public bool Push(Board board, Client client, PayloadKind kind, VariableSizedOp payload)
         {
-            if (TryGetMessageInfo(board, client, kind, out var META))
-                Ops.Add((META, payload));
+            if (!TryGetMessageInfo(board, client, kind, out var META))
+                return false;
+
+            Ops.Add((META, payload));
+            return true;
         }
         
-        public void PushExternalOp<A>(Board board, Client client, OpHandlerBase<A> handler, A op)
+        /// <summary>
+        /// Queues an external op with its handler. Returns false if the client is null, in which case nothing is queued.
+        /// </summary>
+        public bool PushExternalOp<A>(Board board, Client client, OpHandlerBase<A> handler, A op)
         {
-            if (TryGetMessageInfo(board, client, PayloadKind.ExternalOp, out var META))
-                Ops.Add((META, Tuple.Create<OpHandlerBase, object>(handler, op)));
+            if (!TryGetMessageInfo(board, client, PayloadKind.ExternalOp, out var META))
+                return false;
+
+            Ops.Add((META, Tuple.Create<OpHandlerBase, object>(handler, op)));
+            return true;
         }
         
-        public void UnpackAndApplyAll(Board board, IHostLink<DumbLocalMessageQueue> hostLink)
+        /// <summary>
+        /// Applies the queued ops to the board and reports how many were kept, removed and dropped.
+        /// Ops lost because their area is not loaded are appended to <paramref name="dropped"/>, if one is given.
+        /// </summary>
+        public ApplySummary UnpackAndApplyAll(Board board, IHostLink<DumbLocalMessageQueue> hostLink,
+            List<(MessageInfo META, object payload)> dropped = null)
         {
+            var keptCount = 0;
+            var removedCount = 0;
+            var droppedCount = 0;
+
             // Ops is copied and cleared first because ops that apply Ok are added back to the same
             // list while it is being walked.
             var copy = Ops.ToArray();
@@ -93,21 +142,27 @@
                 {
                     case ApplyResult.RemoveOp:
                         // nothing left to do
+                        removedCount++;
                         break;
                     case ApplyResult.Ok:
                         // sometimes the server upgrades a Request<A> to a Success<B>, e.g. request to delete a prop becomes delete success
                         // and the op queue is also the outgoing queue so we expect to have to replace ops sometimes for this
                         Ops.Add((info, op));
+                        keptCount++;
                         break;
                     case ApplyResult.AreaNotLoaded:
                         // a temp op created during latest query results will be visible, need to be careful in case it's dependent in some way
                         // we can't reapply this op here, as its history id is already tracked, so it is dropped and the ops after it still apply
+                        droppedCount++;
+                        dropped?.Add((info, op));
                         continue;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
                 
             }
+
+            return new ApplySummary(keptCount, removedCount, droppedCount);
         }
 
         public byte[] OpAsArray((MessageInfo info, object op) opPair)
